Every fixed auth path can be recognised by comparing strings, but the path that deletes all sessions of a user carries an id, so no single string matches it. Callers should be able to recognise such a relative path and get the user id back, without repeating its layout elsewhere.

DeleteAllSessionsByUser writes the version prefix, the fixed segments and the Guid into one string, and that is all the support this path gets. A constant such as AuthByTruster can be compared with a request path directly. Here the text differs for every user, so code that holds only the path has to spell out "/sessions/delete-by-user/" again and cut off the id itself, and that copy can drift when the version or a segment changes.

I want the reverse operation beside the builder, with both reading the same private prefix constant, so the layout stays in one place. A public prefix constant alone would be smaller, but each caller would still have to do the cutting and parsing. A bare yes/no check would drop the id, which is the only variable part, so the new method returns a bool and hands the id out. The builder's result does not change: the constant holds the same characters that are interpolated today, and the Guid is still formatted by default.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The builder gives "v5.20/sessions/delete-by-user/3f2504e0-4f89-11d3-9a0c-0305e82c3301" both before and after. Today nothing beside it turns that string back into the id; the new method returns true with that Guid. For "v5.20/authenticate-by-truster" it returns false and Guid.Empty. The prefix with nothing after it, or with a further segment after the id, also gives false, because the whole remainder must parse in the hyphenated form. The prefix comparison is ordinal, so culture plays no part in it and letter case must match.

The sessions request factory puts its own SessionsPrefix in front of the built path. The method expects the relative form, so such a combined string is not recognised unless that prefix is taken off first, and the comment should say so. The file header speaks of one method and needs correcting. A test should pin the exact built string, the round trip, and the rejected cases above.

@@ -1,6 +1,7 @@
 /*
  * Holds the relative request paths of a version-5.20 API as strings that all share one version
- * prefix, plus one method for the path that embeds a user id.
+ * prefix, plus one method that builds the path that embeds a user id and one that recognises
+ * such a path.
  */
 using System;
 
@@ -76,7 +77,21 @@
         /// </summary>
         public static string DeleteAllSessionsByUser(Guid userId)
         {
-            return $"{V520}/sessions/delete-by-user/{userId}";
+            return $"{DeleteByUserPrefix}{userId}";
+        }
+
+        private const string DeleteByUserPrefix = V520 + "/sessions/delete-by-user/";
+
+        /// <summary>
+        /// Tells whether a relative path is one built by DeleteAllSessionsByUser and hands back its
+        /// user id, or Guid.Empty if it is not. Anything put in front of the version prefix must
+        /// be removed first.
+        /// </summary>
+        public static bool IsDeleteAllSessionsByUser(string path, out Guid userId)
+        {
+            userId = Guid.Empty;
+            return path.StartsWith(DeleteByUserPrefix, StringComparison.Ordinal)
+                && Guid.TryParseExact(path.Substring(DeleteByUserPrefix.Length), "D", out userId);
         }
 
         public const string AuthByTruster = V520 + "/authenticate-by-truster";
